Choosing a second account in the cashbook while the first is still loading gives an unpredictable result. Both loads run to the end, and the one that finishes last decides which account, entries and balance are on screen, even if it was chosen first. The busy state can also end while the chosen account is still loading. The account opened last should always be the one shown, and the busy state should last until that account has loaded or failed. Otherwise users can end up booking on an account they did not pick.

Opening an account is a long asynchronous run: the view type goes to None, the busy flag goes up, four caches are loaded, the entries and the total balance are fetched, and only then is the finance account view model filled. Nothing in that run asks whether it is still wanted when its data arrives. After the balance is awaited, the code goes straight on to assign FinancialAccount and TotalBalance.

That matters because the side menu creates one command per account item, and choosing a new finance account creates yet another one on the same view model. Any protection against double execution inside a single command object would therefore not help: two accounts mean two objects, and both write to the same FinanceAccountCashbookViewModel. The busy flag probably blocks some clicks in the interface, but this command does not consult it before it starts, so I don't want correctness to depend on it.

Take account 1200 with a balance of 1250.00, opened first, and account 1000 with a balance of 80.00, opened a moment later. Suppose the data for 1000 arrives first. Under the present lines the screen shows 1000 with 80.00, and then the slower run assigns FinancialAccount to 1200 and TotalBalance to 1250.00. The user ends up on 1200 although 1000 was the last choice. Worse, the late run also sets a fresh current entry, so anything typed for 1000 in the meantime is probably lost or lands on the wrong account.

The busy flag has the same flaw in the opposite order. If 1200 finishes first, its finally block sets IsBusy to false while 1000 is still being fetched, and the view switches to the cashbook with 1200 in it. The user sees a finished page that is about to change underneath them.

The rule I want is that the latest request wins. Each run takes a number when it starts, and it may only write its results while that number is still the highest one handed out. In the example 1200 gets 1 and 1000 gets 2. When the data for 1200 arrives late, 1 no longer equals 2, so the run returns before it touches FinancialAccount, and the screen stays on 1000 with 80.00. In the other order, the run for 1200 returns without clearing the flag, and IsBusy stays true until request 2 is through.

The counter can't be an instance field, since the competing runs belong to different command objects. A plain static counter would reach across them, but it would also let an open in one cashbook view model cancel one in another, should the program ever hold two. The natural home is the view model itself, but that widens a class that has no other interest in this. A static ConditionalWeakTable keyed by the view model gives one counter per view model and doesn't keep a closed view model alive.

I considered refusing the second open while the first is running. That is simpler, but it throws away the more recent choice and makes the user click again. Real cancellation would be nicer for the database, but the cashbook calls here take no token, so the older fetch has to run out anyway. Ignoring its result is what can be done from this place.

Where the number is taken matters. It has to come after the CouldDeactivateLastView check, not before it. If the second open is refused, it loads nothing, so it must not invalidate the first one; otherwise the first result would be discarded and the view would stay at None with nothing on the way. Taken just before IsBusy is set, the number only ever belongs to a run that really loads.

Two checks are enough. The fetches before the first assignment only collect data, so one check directly before FinancialAccount is set covers all of those awaits. The balance calculation is awaited after the view model is filled, so a second check belongs before the view type switches. The finally block needs the same test for the flag. The newer run will refill the view model itself, so whatever the older one left there does not last. Whether the balance calculation copes with a refill while it is still in progress has to be checked separately; that is no different from today.

Errors keep their present path. An older run that throws still throws, but its finally block no longer clears a flag that the newer run relies on. If the newest run fails, it clears the flag and the view stays at None, and the older run doesn't step in with an account the user has moved away from. I accept that: an empty view is more honest than the wrong account. The counter needs no lock as long as commands start on the UI thread and resume there after each await, which is the usual case for such a command.

A test should hold back the first account's balance, open a second account, let that one finish, and then release the first; the account and TotalBalance must still be those of the second. The reverse order should show IsBusy staying true after the first run ends. A third case should refuse deactivation for the second open and confirm that the first still appears. A single open, with nothing competing, must behave as it does now.

@@ -5,6 +5,9 @@
  * accounting period and its total balance at period end, and refills the finance account view
  * model. After the busy flag is cleared, the view type switches to the finance account cashbook
  * and a fresh current entry is set. If deactivation is refused, the view type stays None.
+ * When another account is opened on the same view model while this one is still loading, the
+ * later run wins: the earlier one discards its result, does not switch the view and leaves the
+ * busy flag to the later one. A refused run does not count as a later run.
  */
 using ELNOVAN.Common;
 using ELNOVAN.UI.Cashbook.ViewModels;
@@ -13,12 +16,19 @@
 using ELNOVAN.UI.Common.Cache;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace ELNOVAN.UI.Cashbook.Commands.FinanceAccountCashbook
 {
    public class OpenFinanceAccountCommand : BaseAsyncCommand
    {
+      /// <summary>
+      /// The open requests per view model. Shared by all instances, because the commands of
+      /// different accounts fill the same view model.
+      /// </summary>
+      private static readonly ConditionalWeakTable<CashbookViewModel, OpenFinanceAccountRequests> requestsByViewModel = new ConditionalWeakTable<CashbookViewModel, OpenFinanceAccountRequests>();
+
       private readonly CashbookViewModel viewModel;
       /// <summary>
       /// Fixed per instance; the side menu creates one command per account item.
@@ -42,6 +52,10 @@
          this.viewModel.CashbookViewType = CashbookViewType.None;
          if (viewModel.CouldDeactivateLastView)
          {
+            // Taken after the check, so a refused run does not outdate one that is still loading.
+            OpenFinanceAccountRequests requests = requestsByViewModel.GetValue(viewModel, v => new OpenFinanceAccountRequests());
+            int request = requests.Begin();
+
             viewModel.IsBusy = true;
             try
             {
@@ -58,6 +72,14 @@
             // Task.Run with an async delegate unwraps the inner task, so the awaited value is the
             // decimal balance at the end of the accounting period.
             result.Balance = await Task.Run(() => cashBook.GetTotalBalanceAsync(SecurityUserCache.Current, SecurityUserCache.Current.CurrentMandantID, SecurityUserCache.Current.CurrentAccountingDateEnd, this.sachkonto.SachkontoNr));
+
+            // Nothing has been written to the finance account view model up to here, so an
+            // outdated run can simply drop its result.
+            if (!requests.IsLatest(request))
+            {
+               return;
+            }
+
             viewModel.FinanceAccountCashbookViewModel.FinancialAccount = this.sachkonto;
             viewModel.FinanceAccountCashbookViewModel.TotalBalance = result.Balance;
             // Both fields start equal to the fetched balance.
@@ -80,8 +102,20 @@
             }
             finally
             {
-               viewModel.IsBusy = false;
+               // An outdated run leaves the flag alone, it belongs to the later run.
+               if (requests.IsLatest(request))
+               {
+                  viewModel.IsBusy = false;
+               }
             }
+
+            // The balance calculation is awaited as well, so another account may have been opened
+            // while it ran.
+            if (!requests.IsLatest(request))
+            {
+               return;
+            }
+
             // These steps follow the finally block, so when anything above throws they are skipped
             // and the view type stays None.
             viewModel.CashbookViewType = CashbookViewType.FinanceAccountCashbook;
@@ -92,6 +126,33 @@
       }
    }
 
+   /// <summary>
+   /// Numbers the requests to open an account in one cashbook view model, so that a run can tell
+   /// whether a later one has replaced it. Not synchronized: the commands are expected to start on
+   /// the UI thread and to resume there after each await.
+   /// </summary>
+   internal class OpenFinanceAccountRequests
+   {
+      private int latestRequest;
+
+      /// <summary>
+      /// Starts a new request and outdates every earlier one.
+      /// </summary>
+      public int Begin()
+      {
+         latestRequest++;
+         return latestRequest;
+      }
+
+      /// <summary>
+      /// False as soon as a later request has begun, even if that one has failed since.
+      /// </summary>
+      public bool IsLatest(int request)
+      {
+         return request == latestRequest;
+      }
+   }
+
    internal class OpenFinanceAccountCommandResult
    {
       public List<Buchung> AccountEntries { get; set; }
